The list in the add-video form always shows every matching listing, whether or not it already has a video. Someone working through the listings that still need one has to pick them out by eye. Let the user limit the list to listings without a video, with everything shown by default.

Filtering copies every row of SearchResult into SourceTBL and binds that table to the grid as it is. Nothing on the toolbar filters the list by the Video column, so a listing that already has its film sits among those still waiting for one. On a form whose purpose is attaching films, the waiting listings are the ones that matter, and the user can only find them by reading down the column.

I add a checkbox to the toolbar, just before the count label, and let it set the RowFilter on SourceTBL.DefaultView, which is the view the grid shows when it is bound to a table. The obvious alternative is to skip rows inside the ImportRow loop and call Filtering again on each tick. I avoid that because Filtering runs the code search again with whatever code was last stored, which may not be the list on screen. A view filter only narrows the rows already loaded, and unticking brings the same rows back without touching the database.

Filtering builds a new SourceTBL each time, so the condition has to be applied there too, before binding; otherwise a refresh would show everything while the box is still ticked. A null Video counts as having no video. A listing leaves the ticked list as soon as its flag becomes true, which suits a list of outstanding work. Its row stays in SourceTBL, so key lookups there still find it. The row count and the Excel output probably follow the grid and so cover only the visible rows; that is worth checking.

Take three matching listings whose Video values are true, false and null. Today the grid shows all three. With the box unticked it still does, because the filter is empty; ticked, it shows the second and third. A test should pin down both states, the null case, and that a ticked box still holds after Filtering runs again.

@@ -21,6 +21,10 @@
 		internal global::System.Windows.Forms.Button btnDelete;
 		internal global::System.Windows.Forms.Button btnExcel;
 		internal global::System.Windows.Forms.Button btnClose;
+		/// <summary>
+		/// When ticked, the grid leaves out the listings that already have a video.
+		/// </summary>
+		internal global::System.Windows.Forms.CheckBox chkNoVideo;
 		internal global::System.Windows.Forms.Label lblCount;
 		internal global::System.Windows.Forms.Label lblRows;
 		/// <summary>
@@ -121,6 +125,12 @@
 			this.btnClose.AutoSize = true;
 			this.btnClose.Click += new global::System.EventHandler(this.Exit_Click);
 			this.pnlTop.Controls.Add(this.btnClose);
+			this.chkNoVideo = new global::System.Windows.Forms.CheckBox();
+			this.chkNoVideo.Name = "chkNoVideo";
+			this.chkNoVideo.Text = "فقط بدون فیلم";
+			this.chkNoVideo.AutoSize = true;
+			this.chkNoVideo.CheckedChanged += (s, e) => this.ApplyVideoFilter();
+			this.pnlTop.Controls.Add(this.chkNoVideo);
 			this.lblCount.Name = "lblCount";
 			this.lblCount.Text = "تعداد:";
 			this.lblCount.AutoSize = true;
@@ -235,6 +245,8 @@
 				this.SourceTBL = this.NdkKaltsAi.Tables[Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(55056)].Clone();
 				foreach (global::System.Data.DataRow r in this.SearchResult)
 					this.SourceTBL.ImportRow(r);
+				// SourceTBL is a new table here, so a ticked box must be applied to it again.
+				this.ApplyVideoFilter();
 				this.L7qKGcc1iB.DataSource = this.SourceTBL;
 			}
 			catch (global::System.Exception ex)
@@ -245,6 +257,12 @@
 				htpJDPyThpo0KekJAVB(ex.Message);
 				this.DisableMethod();
 			}
+		}
+
+		// narrows only the view the grid shows; SourceTBL keeps all its rows, so Rows.Find still reaches the hidden ones
+		private void ApplyVideoFilter()
+		{
+			this.SourceTBL.DefaultView.RowFilter = this.chkNoVideo.Checked ? "Video = False OR Video IS NULL" : "";
 		}
 
 		public void MyRefresh()
